A row height says how tall a table row should be, but it cannot say how tall the row turns out once its content has been measured. It offers only a number and a rule, so layout code has to interpret the rules itself, and each place that does so can treat the minimum, maximum and automatic cases differently. Let a row height give the resulting height for a given content height, in agreement with its text form and never negative. It should also say whether it is automatic. Existing constructor, equality and text results must stay as they are.

A RowHeight carries two facts, Value and Rule, and today the only things it does with them together are compare, hash and print them. A caller who knows that the content of a row needs 31 units and wants to know how tall the row becomes gets no help. It has to read Rule, remember which rule is a floor and which is a ceiling, spot the automatic case, and do the comparison. The summary on Rule makes this harder, because it speaks only of a minimum height although ExactMaximum is one of the rules.

The knowledge belongs in this struct. RowFormat exposes a Height of this type and accepts one through SetHeight, so anything that lays out a row probably ends up holding a RowHeight, and asking it directly is shorter than unpacking it. I want one method, ApplyTo, that takes the height the content needs and returns the height the row takes. Keeping the interpretation beside ToString also means a future change to the rules has both readings close at hand.

The automatic case needs care. ToString does not test the rule alone: it compares with Auto, which is value 0 together with the Auto rule. An Auto rule with a non-zero value falls into the default branch and prints as a number with the point suffix. If ApplyTo tested only the rule, such a height would print as a fixed size and yet follow its content. I therefore put the existing comparison into an IsAuto property and use it in both members. ToString keeps the same condition under a name, so its output does not move.

After that, the rules map simply. ExactMinimum gives the larger of the stored value and the content height, ExactMaximum gives the smaller, and everything else gives the stored value itself, matching the default branch of ToString. I considered naming every remaining rule explicitly, but the text form already groups them under default, and following that grouping keeps the two readings from drifting apart. A zero height under the maximum rule yields zero, which is what a ceiling of zero means.

Take a height of 20 with ExactMaximum. At present it can report 20, the rule, and the text "20Max", and nothing relates it to content. With ApplyTo, content of 12.5 gives 12.5 and content of 31 gives 20. A height of 20 with ExactMinimum gives 20 and 31 for the same two inputs. Auto returns 12.5 and 31 unchanged, while an Auto rule with value 15 gives 15 both times, just as it prints 15 with the point suffix.

The constructor stores whatever it receives, negative numbers included. Rejecting them there would break callers that pass them today and would alter the stored value and the text, so I leave construction alone. A negative row height makes no sense as a layout result, though, so ApplyTo counts a negative stored value as zero. With -5 and the maximum rule the answer is 0 rather than -5; with -5 and the minimum rule the content height wins. The constructor comment should mention this, since it is where a reader learns that negatives get through.

The argument is a different matter, because it is new and has no callers to protect. A negative or NaN content height can only come from a failed measurement, and passing it on would hide the mistake, so ApplyTo throws ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal comparison covers NaN as well. Positive infinity passes, which is harmless: a maximum still caps it. A NaN stored in Value is not repaired; it comes out as NaN under every rule.

Units deserve a sentence in the documentation. The struct does no conversion, and I do not want ApplyTo to start doing any, so the content height must be in the same unit as Value. I also reword the summary of Value to say that it may be a bound or the height itself, and both descriptions of the rule so that they no longer mention only a minimum.

Tests should pin both sides of the bound for the minimum and maximum rules, plus Auto, an Auto rule with a non-zero value, and a zero maximum. They should also cover a negative stored value under each kind of rule, and the exception for -1 and NaN. For IsAuto, the telling cases are Auto itself, value 0 with ExactMaximum, and value 15 with the Auto rule: only the first is true. Checking ToString on those same three guards the text.

@@ -14,27 +14,66 @@
 		public static readonly RowHeight Auto = new RowHeight(0, RowHeightRule.Auto);
 
 		/// <summary>
-		/// Gets the value of the row height.
+		/// Gets the value of the row height. Depending on <see cref="Rule"/>, it is a lower bound,
+		/// an upper bound or the height itself.
 		/// </summary>
 		public double Value { get; private set; }
 
 		/// <summary>
-		/// Gets the rule used to determine the minimum height of a row.
+		/// Gets the rule that tells how the value determines the height of a row.
 		/// </summary>
 		public RowHeightRule Rule { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the row simply takes the height of its content.
+		/// </summary>
+		public bool IsAuto
+		{
+			get { return this.Equals(Auto); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RowHeight"/> struct.
 		/// </summary>
 		/// <param name="value">The value of the row height.</param>
-		/// <param name="rule">The rule used to determine the minimum height of a row.</param>
+		/// <param name="rule">The rule that tells how the value determines the height of a row.</param>
 		public RowHeight(double value, RowHeightRule rule)
 			: this()
 		{
 			// Value is stored as given, with no range check, so zero or negative heights pass
-			// through unchanged.
+			// through unchanged. ApplyTo counts a negative value as zero.
 			this.Value = value;
 			this.Rule = rule;
+		}
+
+		/// <summary>
+		/// Determines the height a row takes when its content needs the specified height.
+		/// </summary>
+		/// <param name="contentHeight">The height the content needs, in the same unit as <see cref="Value"/>.</param>
+		/// <returns>The resulting height of the row.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The content height is negative or not a number.</exception>
+		public double ApplyTo(double contentHeight)
+		{
+			// The negated comparison rejects NaN as well as negative heights.
+			if (!(contentHeight >= 0))
+				throw new ArgumentOutOfRangeException("contentHeight");
+
+			if (this.IsAuto)
+				return contentHeight;
+
+			// A row cannot be laid out with a negative height.
+			double height = Math.Max(0, this.Value);
+
+			switch (this.Rule)
+			{
+				case RowHeightRule.ExactMinimum:
+					return Math.Max(height, contentHeight);
+				case RowHeightRule.ExactMaximum:
+					return Math.Min(height, contentHeight);
+				default:
+					// Same grouping as in ToString: the value is the height itself.
+					return height;
+			}
 		}
 
 		/// <inheritdoc/>
@@ -62,7 +101,7 @@
 		{
 			// Auto is value 0 with the Auto rule; a zero height under any other rule falls through
 			// to the numeric forms below.
-			if (this.Equals(Auto))
+			if (this.IsAuto)
 				return "Auto";
 
 			// Invariant culture keeps the decimal separator a dot, so 12.5 prints as "12.5"
@@ -77,7 +116,8 @@
 					return this.Value.ToString(format) + "Max";
 				default:
 					// Every rule other than the two exact ones, including Auto with a non-zero
-					// value, prints with the point suffix of WidthUnit.
+					// value, prints with the point suffix of WidthUnit. ApplyTo groups the rules
+					// the same way, so keep the two in step.
 					return this.Value.ToString(format) + WidthUnit.Point.ToXamlString();
 			}
 		}
